The hyperlink info can only be searched by asset. When a linked document moves, nobody can ask which assets of a type link to its path, and every link has to be found and corrected by hand, asset by asset.

Callers should be able to list the asset ids of one type that link to a given path, getting null when there are none. They should also be able to move all links from one path to another across every type, and learn how many changed. Paths match exactly, descriptions stay, and an empty new path changes nothing. Existing calls keep their results.

The data is organised from the asset outwards: an array slot per asset type, a list of entries per slot, and a list of links inside each entry. GetIDList follows that direction. It takes a type and selects the AssetId of every entry in the slot, without looking at what the entries link to. A question that starts from the link target has no answer in the class, although all the information needed is already in memory.

The need follows from what a link is. Hyperlink carries a Path and a Description, both plain settable strings, and nothing ties two links with the same Path together. If several assets point at one document and it moves, each of those strings goes stale separately. A caller who wants to repair them has to walk the array, skip null slots, skip entries whose Hyperlinks is null, compare and assign. That walk depends on the storage rules of this class, so it belongs here.

Take slot 2 holding A1 with a link to docs/a.pdf and A2 with a link to docs/c.pdf, and slot 5 holding B1 with a link to docs/a.pdf. Today GetIDList(2) gives A1 and A2, and the caller must still open both entries to learn that only A1 matters. With a path argument of docs/a.pdf, the new overload gives just A1 for type 2. Asked for docs/x.pdf, it gives null.

On the same data, replacing docs/a.pdf with docs/b.pdf returns 2: the links of A1 and B1 now carry docs/b.pdf, while the link of A2 is untouched. A second identical call returns 0, because nothing points at the old path any more. The return value lets a caller tell the user what happened, or decide that nothing needs saving. It counts links rather than assets, so an asset with two links to the moved document adds two.

I want the lookup as an overload of GetIDList and not as an optional parameter on the present method. An optional parameter would change the signature that already compiled callers bind to, and it would give a null path the double meaning of no filter. As a separate overload, the one-argument form keeps its body and its results. The new form copies its conventions: list order, null for a type past the array or an empty slot, and null rather than an empty list when no id qualifies.

The replacement covers all slots and takes no type. A moved document is moved for every asset type, and a caller who had to loop over types would need to know the array length. The lookup stays per type because the ids it returns only mean something together with their type, and a flat list over all slots would lose that.

The comparison goes into one small method on Hyperlink, so that finding and replacing can never disagree about what counts as the same path. I keep it exact and case-sensitive. Ignoring case would suit some file systems but could be wrong for web addresses, and Path does not say which of the two it holds. An empty or null search path matches nothing, so links that have not been given a path yet are neither listed nor filled in by accident. These helpers are methods and not properties, since the DisplayName attribute suggests Hyperlink is probably bound to a grid, and a property could show up there as a column or reach saved data.

An empty new path needs a deliberate answer. Accepting it would leave links with a description and no target, which amounts to a clumsy form of deletion. The header comment says the lists hold no entries without links, and actual deletion would force the method to prune entries as well. So an empty new path returns 0 and changes nothing. A replacement keeps the number of links in each entry, which means that rule still holds afterwards.

Two further cases deserve a decision. An asset may already link to the new path as well as the old one, and then it ends up with two links to the same target. I leave both, because their descriptions can differ and dropping one would lose text the user typed. The other case is an entry whose Hyperlinks is null, which the property comment allows. It has to count as having no links in both operations, so each helper on AssetHyperLink checks for it before going through the list.

A test should pin the example above across two slots, including the count, the unchanged Description and the 0 on the second call. It should also cover a path differing only in case, an empty new path, an entry with null Hyperlinks, and null from the lookup both for a type equal to the array length and for a path nobody uses. One assertion that the one-argument GetIDList still returns every id guards the existing behaviour. The header comment should mention both abilities, since it is the summary of how this storage is used.

@@ -3,6 +3,8 @@
  * with one AssetHyperLink per asset id. SetAssetHyperLink adds, replaces or removes an entry
  * depending on whether the entry carries links, so the lists hold no entries without links. The
  * getters return null for a type past the array or an empty slot.
+ * GetIDList can also be limited to the assets that link to a given path, and ReplaceLinkPath
+ * moves all links from one path to another across every slot.
  */
 using CyneTra.Core;
 using System.ComponentModel;
@@ -75,6 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// Points every link to sOldPath, in all slots, at sNewPath and returns how many matched.
+        /// </summary>
+        public int ReplaceLinkPath(string sOldPath, string sNewPath)
+        {
+            // An empty new path is refused, so no link loses its target.
+            if (m_pAssetHyperlinks == null || string.IsNullOrEmpty(sNewPath))
+                return 0;
+            int nReplaced = 0;
+            foreach (var pAssetLinks in m_pAssetHyperlinks)
+            {
+                if (pAssetLinks == null)
+                    continue;
+                foreach (var p in pAssetLinks)
+                    nReplaced += p.ReplaceLinkPath(sOldPath, sNewPath);
+            }
+            return nReplaced;
+        }
+
         public List<string> GetIDList(int nAssetType)
         {
             if (m_pAssetHyperlinks == null || nAssetType >= m_pAssetHyperlinks.Length)
@@ -85,6 +106,21 @@
             // list.
             var fieldValues = m_pAssetHyperlinks[nAssetType].Select(p=>p.AssetId).ToList();
             return fieldValues;
+        }
+
+        /// <summary>
+        /// Ids of the assets of one type that have at least one link to sPath, in list order.
+        /// </summary>
+        public List<string> GetIDList(int nAssetType, string sPath)
+        {
+            if (m_pAssetHyperlinks == null || nAssetType >= m_pAssetHyperlinks.Length)
+                return null;
+            if (m_pAssetHyperlinks[nAssetType] == null)
+                return null;
+            var pIDs = m_pAssetHyperlinks[nAssetType].Where(p => p.HasLinkTo(sPath))
+                .Select(p => p.AssetId).ToList();
+            // No match gives null, like a slot without entries.
+            return pIDs.Count > 0 ? pIDs : null;
         }
 
         /// <summary>
@@ -105,6 +141,28 @@
         /// May be null; SetAssetHyperLink treats null the same as an empty list.
         /// </summary>
         public List<Hyperlink> Hyperlinks { get; set; }
+
+        public bool HasLinkTo(string sPath)
+        {
+            return Hyperlinks != null && Hyperlinks.Any(p => p.PointsTo(sPath));
+        }
+
+        // Only the path changes. Links that end up with the same path are all kept, because their
+        // descriptions can differ.
+        public int ReplaceLinkPath(string sOldPath, string sNewPath)
+        {
+            if (Hyperlinks == null)
+                return 0;
+            int nReplaced = 0;
+            foreach (var p in Hyperlinks)
+            {
+                if (!p.PointsTo(sOldPath))
+                    continue;
+                p.Path = sNewPath;
+                nReplaced++;
+            }
+            return nReplaced;
+        }
     }
 
     public class Hyperlink
@@ -113,6 +171,12 @@
         public string Path { get; set; }
 
         public string Description { get; set; }
+
+        // Exact, case-sensitive match; a null or empty path matches no link.
+        public bool PointsTo(string sPath)
+        {
+            return !string.IsNullOrEmpty(sPath) && Path == sPath;
+        }
     }
 
 }
